The process name of a launched program always comes from the project's executable, even when the launch opens a CMake or trace session instead of a plain gdb one, so the user cannot tell from the name what is being debugged. If the project settings or context cannot be set up, there is no name at all.

The name should show the session kind in square brackets after the executable, as in "app.exe [CMake]" or "app.exe [trace]". Plain gdb sessions keep the bare name. When no executable name can be determined, "(executable)" should stand in for it. Starting sessions must behave as before.

The constructor of LaunchDebugProgram works out m_DisplayName, and ProcessName simply returns it. The derivation loads the project settings, builds a ProjectContext4 from them, takes the file name of its ExecutablePath and strips any leftover directory part. Nothing in it looks at the high-level parameters, which are what StartSession uses to choose between a LaunchSession for CMake, a TraceDebugSession and a plain GdbDebugSession. The name and the session therefore rest on different facts, and two launches of one project in different modes look identical by name.

The second weakness is in the same place. One try block covers everything from loading the settings to assigning the name, and its catch is empty. Whichever step fails, m_DisplayName stays null and ProcessName returns null. The code already has a placeholder, "(executable)", but it is used only when ExecutablePath is null. A path ending in a separator slips through differently: its file name is an empty string, which is not null, so the name ends up blank. All these cases mean the same thing to a user, so they should all show the placeholder.

The key step is to let the constructor and StartSession ask one question in one way. At present StartSession reads the parameters in a single expression: those carried by the launch options win, and otherwise a HighLevelParametersProvider extension of the debug settings supplies them if there is one. If I copied that expression into the constructor, the precedence could drift and the label could promise a session that does not open. So I move it into FindHighLevelParameters and have both sides call it. The expression itself stays as it is, including the null-conditional access on m_LaunchOptions.

I give that method the return type object. Both users only test the result against null and against the nested types CMakeDebugParameters and TraceDebugParameters, and pattern matching does that from object just as well. The branches in StartSession keep their casts, their order and the NotSupportedException for any other kind. A narrower type would bring no extra safety here, because the pattern tests are the only place where the concrete kind matters.

An alternative is to set the name inside StartSession, where the kind is already known and no second lookup is needed. I decide against it because the name exists from construction today, and something may well read ProcessName before the session starts; a name that changes partway would be worse than one that is incomplete. Another choice is an enum of session kinds computed once and stored. StartSession still needs the typed parameter objects to build its sessions, so an enum would add a second classification without replacing the first.

The failure handling needs to be split, not just moved. If the settings load but ProjectContext4 cannot be built, the session kind is still known and worth showing. If the settings do not load, the launch options may still carry explicit high-level parameters. So the constructor loads the settings in a small try block of its own, FindExecutableName guards the context and the path, and FindSessionLabel guards the parameter lookup. Each part falls back by itself: a missing executable becomes "(executable)", and a missing label leaves the executable name alone. As today, none of these failures escapes the constructor, because a display name is no reason to prevent a launch.

Take launch options that carry CMakeDebugParameters and a project whose ExecutablePath is "out/app.exe". The present lines produce "app.exe", exactly as for an ordinary gdb launch. With the new lines FindExecutableName again yields "app.exe", FindSessionLabel yields "CMake", and the name becomes "app.exe [CMake]". With no high-level parameters from either source the label is null, and the name is still plain "app.exe".

Now take options that carry TraceDebugParameters while DebugSession.GetProjectSettings throws. The present constructor swallows the exception and ProcessName returns null. In the new one settings stays null, so FindExecutableName returns null at once and the placeholder is used. The parameter lookup finds the value on the options before it ever touches settings.Debug, so the result is "(executable) [trace]". If the options carry no parameters in that situation, reading settings.Debug on null throws inside FindSessionLabel, the catch there takes it, and the name is "(executable)".

A parameter object of some third kind needs a deliberate decision. StartSession rejects it with NotSupportedException, and that is the right moment for the error because a session is then actually wanted. The constructor must not start throwing for it, so FindSessionLabel gives it no label and the executable name stands alone. That does mean the kinds are recognised in two places, so I put a remark beside the branches in StartSession saying that FindSessionLabel has to know the same ones.

One new cost deserves a check. When the options bring no parameters of their own, the constructor now looks up the extension and calls GetParameters on it, which so far happens only in StartSession. It is probably a plain read of the debug settings, but I should confirm that calling it twice for one launch has no side effect. StartSession still loads its settings afresh and asks again, so the session never depends on what the constructor saw. If the settings change between the two moments, the label could be out of date, just as the executable name already could be.

The constructor keeps its signature, so GDBDebugEngine can go on creating the program from a port and launch options. What can differ for other code is the text of ProcessName: it gains a bracketed suffix for CMake and trace launches and is never null or blank. I still have to check whether anything compares that text with an executable name or treats null as a signal; if so, it would need to allow for the new form. The choice of square brackets keeps the suffix distinct from the round brackets of the placeholder.

Tests should pin the name for each kind: bare for plain gdb, with "[CMake]" and "[trace]" for the other two, both when the parameters come from the options and when they come from the settings extension. Further cases are a null ExecutablePath, a path ending in a separator, and settings that fail to load, all expecting "(executable)" with the label where the kind is known. One more should confirm that an unknown parameter kind lets construction succeed and still makes StartSession throw NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Holds the two ways a program here opens a gdb session, each handing the new session to a
  * callback with null as the second argument. LaunchDebugProgram works from project launch options.
- * Its constructor derives a display name, and StartSession picks a CMake, trace or plain gdb
+ * Its constructor derives a display name from the executable and the kind of session, and
+ * StartSession picks a CMake, trace or plain gdb
  * session from the high-level parameters. AttachDebugProgramBase asks its subclass for launch
  * options and starts a plain gdb session from them.
  */
@@ -13,7 +14,8 @@
 internal partial class LaunchDebugProgram : GdbDebugProgram, ITestHostSession
 {
     /// <summary>
-    /// Kept for StartSession, which reloads the project settings from it.
+    /// Kept for StartSession, which reloads the project settings from it, and for
+    /// FindHighLevelParameters.
     /// </summary>
     private GDBSessionLaunchOptions m_LaunchOptions;
     private string m_DisplayName;
@@ -23,33 +25,68 @@
     {
         this.m_LaunchOptions = options;
 
-        // Any failure here leaves m_DisplayName null, so ProcessName returns null.
+        // The settings only serve the display name here, so a failure must not stop the launch.
+        VisualGDBProjectSettings2 settings = null;
         try
         {
-            VisualGDBProjectSettings2 settings = DebugSession.GetProjectSettings(options);
+            settings = DebugSession.GetProjectSettings(options);
+        }
+        catch { }
 
+        string executableName = FindExecutableName(settings, options);
+        if (string.IsNullOrEmpty(executableName))
+            executableName = "(executable)";
+
+        string sessionLabel = FindSessionLabel(settings);
+        m_DisplayName = sessionLabel == null ? executableName : $"{executableName} [{sessionLabel}]";
+    }
+
+    /// <summary>The file name of the project's executable; null when it cannot be determined.</summary>
+    private static string FindExecutableName(VisualGDBProjectSettings2 settings, GDBSessionLaunchOptions options)
+    {
+        if (settings == null)
+            return null;
+
+        try
+        {
             var debuggingProgram = new ProjectContext4(settings, ServiceLocator.Current.GetStatusTracker(), null,
                                                                ProjectContext4.ConstructionFlags.None, DeploymentStage.None, options.ProjectInfo, null);
 
 
             string fullName = Path.GetFileName(debuggingProgram.ExecutablePath);
-            // Path.GetFileName returns null only for a null path, shown as "(executable)".
+            // Path.GetFileName returns null only for a null path.
             if (fullName == null)
-                m_DisplayName = "(executable)";
-            else
-            {
-                // Strips any directory part the platform's Path did not, e.g. "out\app" becomes
-                // "app".
-                int slashPos = fullName.LastIndexOfAny(new char[] { '/', '\\' });
-                if (slashPos != -1)
-                    m_DisplayName = fullName.Substring(slashPos + 1);
-                else
-                    m_DisplayName = fullName;
-            }
+                return null;
+
+            // Strips any directory part the platform's Path did not, e.g. "out\app" becomes
+            // "app".
+            return fullName.Substring(fullName.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
         }
         catch { }
+
+        return null;
     }
 
+    /// <summary>The kind of a CMake or trace session; null for any other, or when it cannot be told.</summary>
+    private string FindSessionLabel(VisualGDBProjectSettings2 settings)
+    {
+        try
+        {
+            // An unknown kind gets no label here; StartSession is the one to reject it.
+            object parameters = FindHighLevelParameters(settings);
+            if (parameters is GDBSessionLaunchOptions.CMakeDebugParameters)
+                return "CMake";
+            if (parameters is GDBSessionLaunchOptions.TraceDebugParameters)
+                return "trace";
+        }
+        catch { }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The executable name, followed by the kind in brackets for a CMake or trace session.
+    /// </summary>
     protected override string ProcessName
     {
         get
@@ -61,15 +98,14 @@
     public void StartSession(CompletionCallback callback)
     {
         VisualGDBProjectSettings2 settings = DebugSession.GetProjectSettings(m_LaunchOptions);
-        // Parameters from the options win; otherwise the debug settings' extension supplies them,
-        // if there is one.
-        var parameters = m_LaunchOptions?.HighLevelParameters ?? ProjectSettingsLoader.FindExtension<HighLevelParametersProvider>(settings.Debug, true)?.GetParameters(settings.Debug);
+        object parameters = FindHighLevelParameters(settings);
         if (parameters != null)
         {
             DebugTarget targetInterface = new DebugTarget(settings, ServiceLocator.Current.GetStatusTracker(), m_LaunchOptions, null, false);
 
             // CMake parameters give a LaunchSession and trace parameters a TraceDebugSession. Any
             // other non-null kind throws, and null falls through to a plain gdb session.
+            // FindSessionLabel has to know the same kinds.
             if (parameters is GDBSessionLaunchOptions.CMakeDebugParameters cmake)
             {
                 callback.Invoke(new LaunchSession(targetInterface, cmake), null);
@@ -87,6 +123,16 @@
         {
             callback.Invoke(new GdbDebugSession(this.m_LaunchOptions, settings), null);
         }
+    }
+
+    /// <summary>
+    /// The parameters that decide the kind of session; null for a plain gdb session.
+    /// </summary>
+    private object FindHighLevelParameters(VisualGDBProjectSettings2 settings)
+    {
+        // Parameters from the options win; otherwise the debug settings' extension supplies them,
+        // if there is one.
+        return m_LaunchOptions?.HighLevelParameters ?? ProjectSettingsLoader.FindExtension<HighLevelParametersProvider>(settings.Debug, true)?.GetParameters(settings.Debug);
     }
 }
 
